The 婚检 national table build is only checked for March. The April couple is only ever shown to be left out; nothing shows that a build of its own month counts it, or that such a build gives no row for a district with no April couple. Add a case that covers this.

The build test calls BuildMarriageReport with the March arguments, which fix tjyf to 3. It checks that da3, dated 2026-04-02, is left out of 440103's row. That proves the month filter excludes records. It does not prove the filter picks out the right month: a build that counted only March whatever tjyf said would still pass. The only other month covered is the empty 2025 period, which checks zeros but no actual counts.

I want a build for April over the same couples. The existing With helper always appends to March, so tjyf is fixed at 3. Appending a second tjyf pair would send the key twice, with unclear results. I avoid that the same way PregnancyCouple avoids duplicate keys. A small helper, InMonth, copies March with the tjyf value swapped and then appends the extra pairs. Writing the April argument list out in full, as the 2025 case does, would repeat the region, tjhj and hkxz settings. Those should stay identical to March so that the month is the only difference.

For April only da3 qualifies. It belongs to dw01 in 440103, and both its exams are 未见异常. So the build should give a total of 1, and its 440103 row should have e1 = 1 and e13 = 1. In the March test, e13 follows whether the couple has a v exam: 1 for da1, 0 for da2, which has no v exam. e5 should be 0, since e5 was 1 only for da2's 严重遗传性疾病 n result. I leave e17 and e18 unchecked, because for March they came from da1's 指定传染病 v result and I would only be guessing how 未见异常 maps there.

The 440104 check cannot go through Row, because Single throws when no row matches. Instead I assert that no row's dqid starts with 440104.

Under the current helpers, tjyf 3 gives a total of 2, with rows for 440103 (da1) and 440104 (da2). With InMonth("4", ...), tjyf becomes 4, and the expected result is a total of 1 with only a 440103 row for da3. The existing tests and the With helper are left unchanged.

@@ -95,6 +95,12 @@
         private static (string, string)[] With(params (string, string)[] more)
         {
             return BasicRecordTests.Append(March, more);
+        }
+
+        private static (string, string)[] InMonth(string tjyf, params (string, string)[] more)
+        {
+            // March with tjyf swapped for the given month, so no key is sent twice; then more.
+            return BasicRecordTests.Append(March.Select(a => a.Item1 == "tjyf" ? ("tjyf", tjyf) : a).ToArray(), more);
         }
 
         private static void WaitFor(string sql, long n)
@@ -165,6 +171,20 @@
             Assert.Equal("add,delete,edit,lock,lock", Scalar("select group_concat(czfs) from (select czfs from rz_sj_czrz where jlid='" + sjid + "' order by czfs)"));
             // An sjid with no row gives the not-found message.
             Assert.Equal("未找到对应的数据", (string)Call("BuildMarriageReport", ("tjlb", "delete"), ("data", "[{\"sjid\":\"none\"}]"))["msg"]);
+        }
+
+        [Fact]
+        public void AnAprilBuildCountsOnlyTheAprilCouple()
+        {
+            TwoRegionsTwoMonths("婚检");
+            // April has only da3, examined on both sides in 440103 with no finding, so the build
+            // gives one row and none for 440104.
+            var r = Call("BuildMarriageReport", InMonth("4", ("tjlb", "build")));
+            Assert.Equal("200", (string)r["code"]);
+            Assert.Equal(1, (int)r["data"]["total"]);
+            var lw = Row(r, "440103");
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { "e1", "e5", "e13" }.Select(e => (int)lw[e]));
+            Assert.DoesNotContain(r["data"]["rows"], x => ((string)x["dqid"]).StartsWith("440104"));
         }
 
         [Fact]
